The SSN verification export writes a company record for the payer and another with every employee, then moves them all to the front of the file. With many employees, the file opens with a long run of company records that say the same thing, which is tedious to review and bloats the file.

Please let a caller choose to have identical company records written only once per exported file. Company records that differ in any field must all stay, and so must every other record. The choice is off by default, so existing exports come out as they do today.

The repetition follows from how the records are collected. PrepareForExport creates the file and adds the payer's records through _addStandardRecords. ExportPayee calls the same method for each employee, and its own comment says that the employee's set includes the Company record. Each call builds fresh record objects and appends them to result.Records, with nothing that looks at what the file holds already.

FinishExport then puts every record whose type is "CMP" in front of all others and keeps the relative order inside both groups. So once the file is finished, a company record no longer stands beside the employee it was built for. That is what makes merging reasonable here: position ties a company record to nobody, and a second one with the same content tells the reader nothing new.

The same argument does not hold for the other record types. They keep their original order after the company block, so a payer or setup record may well matter through its place next to an employee's data. I therefore limit the option to company records and leave everything else alone, even where two such records happen to be equal.

An example makes the effect concrete. Suppose the payer and three employees each yield a company record with the single field Name set to "Alpha". Today that gives four "CMP" records at the top of the file. With the option on, the payer's record is the first to be seen and stays, the three later ones are left out, and the file starts with one. With the option off, the count remains four.

Now suppose one of the three employees yields "Beta" instead. Today there are again four company records. With the option on there are two, "Alpha" and then "Beta", in the order of their first appearance. I do not want to keep only the first company record regardless of content, because that would silently discard "Beta", and a caller who asks for less repetition is not asking to lose data.

To compare records I need their field values. The obvious place would be FinishExport, which has all records in hand, but there I would have to read fields back out of AufRecord, and these lines only ever write to it through the indexer and set or read its RecordType. I would rather not rest on an enumeration or an equality that I have not checked. In _addStandardRecords the type, the field name and the value are all at hand at the moment of writing, so I note the company fields in a dictionary there. Assigning by field name gives the same last-one-wins behaviour that the existing comment describes for the record itself.

From that dictionary I build one text key per company record and keep the keys in a HashSet. Its Add method answers whether the key is new, so each check costs one lookup however many employees there are. The alternative, comparing each new record field by field with every earlier one, gets slower with each distinct company and needs more code.

The key has to be unambiguous. Joining names and values with a separator would let two different records collide when a value contains that separator. I write each part with its length in front, so Name with "Alpha" becomes "4:Name5:Alpha", and an extra empty City field makes it "4:City0:4:Name5:Alpha". A null value gets its own marker, which cannot be mistaken for a length because it does not start with a digit. Null and empty thus count as different, which errs on the side of keeping a record.

Field names are sorted ordinally before they go into the key. The payer's records are built from PayerBindings and the employees' from PayeeBindings, and those two lists could probably name the same fields in a different order. Two records with the same fields and values should count as identical either way. If one list binds a field that the other lacks, the keys differ and both records stay, which fits the rule that any difference keeps them apart.

The remembered keys belong to one file, not to the exporter. If they outlived an export, a second run on the same object would find its first company record already known and drop it, leaving a file with no company record at all. PrepareForExport is where the new file is created, so that is where I clear the set, before the payer's records go in. An entity whose bindings yield no company record gives an empty dictionary, and that case returns early so nothing is registered for it.

For the switch itself I choose a settable boolean property over another constructor parameter. There are two public constructors already, and a flag would mean either two more overloads or a changed signature. The main window creates the exporter from a payer and a year, and that call keeps compiling and keeps its present output, because the property starts as false and the check is skipped entirely in that case. A caller who wants the shorter file sets the property before exporting.

Some surrounding text and literals have to follow. The class summary promises one record per record type for each employee, and the summary on ExportPayee says each call appends a fresh set, so both need to mention the exception. The "CMP" literal appears twice in FinishExport and would now be needed in more places, so I give it one private constant; the sort and the merge must agree on what a company record is. StringBuilder also needs the System.Text import.

A test should pin down the default first: with the option untouched, a payer and several employees with equal company data still give one company record each. With the option on, equal data gives a single record, one differing field gives two in order of first appearance, and the number of records of other types does not change. Two exports in a row from the same exporter should each contain their company record, which guards the clearing. It is also worth covering a pair of binding lists that name the same company fields in a different order, and a pair of records where one has a null and the other an empty value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bratalin.NuForms.Payees.SsnVerif;
 using Bratalin.NuForms.Payees;
 using Bratalin.NuForms.Interfaces.Payees;
@@ -10,10 +11,33 @@
 	{
 	/// <summary>
 	/// Exports social security number verification employees, one record per record type for the
-	/// payer and for each employee.
+	/// payer and for each employee. Company records that repeat can be left out, see
+	/// <see cref="MergeIdenticalCompanyRecords"/>.
 	/// </summary>
 	public class SsnVerifEmployeeToAufExporter : PayeeToAufExporter<SsnVerifEmployee>
 		{
+		// ================================================================ //
+		#region Fields and Options
+
+		/// <summary>
+		/// Record type of the company records, which come before everything else in the file.
+		/// </summary>
+		private const string CompanyRecordType = "CMP";
+
+		/// <summary>
+		/// Content keys of the company records in the current file. Only filled while
+		/// MergeIdenticalCompanyRecords is set.
+		/// </summary>
+		private readonly HashSet<string> m_companyKeys = new HashSet<string>();
+
+		/// <summary>
+		/// When set, a company record with the same fields and values as an earlier one in the
+		/// same file is left out. Company records that differ are all kept, and so are all records
+		/// of other types. Off by default; set it before exporting.
+		/// </summary>
+		public bool MergeIdenticalCompanyRecords { get; set; }
+
+		#endregion // Fields and Options
 		// ================================================================ //
 		#region Constructors
 
@@ -46,6 +70,8 @@
 			// this new file.
 			exportData = new PayeeToAufExportData();
 			result = new AufFile();
+			// Company records are only compared within one file, so each export starts afresh.
+			m_companyKeys.Clear();
 
 			// Build a records for the Payer/Transmitter
 			_addStandardRecords( Payer, result, PayerBindings );
@@ -53,11 +79,13 @@
 
 		/// <summary>
 		/// Each call appends a fresh set of records, so one employee never shares a record object
-		/// with another.
+		/// with another. With MergeIdenticalCompanyRecords set, the set lacks its company record
+		/// if the file already holds an identical one.
 		/// </summary>
 		protected override void ExportPayee (SsnVerifEmployee payee, PayeeToAufExportData exportData, AufFile result)
 			{
 			// Build a records for each empoyee (including the Company, Payerm and Setup records)
+			// A repeated Company record may be dropped again before the set is added.
 			_addStandardRecords( payee, result, PayeeBindings );
 			}
 
@@ -69,8 +97,8 @@
 			// Stable reorder: company records keep their relative order, then all others follow in
 			// their original order.
 			var newRecordList = new List<AufRecord>();
-			newRecordList.AddRange( result.Records.Where(r => r.RecordType == "CMP") );
-			newRecordList.AddRange( result.Records.Where(r => r.RecordType != "CMP") );
+			newRecordList.AddRange( result.Records.Where(r => r.RecordType == CompanyRecordType) );
+			newRecordList.AddRange( result.Records.Where(r => r.RecordType != CompanyRecordType) );
 			result.Records = newRecordList;
 			}
 
@@ -86,6 +114,8 @@
 			// Holds at most one record per record type, so fields bound to the same type land in
 			// one object.
 			var _newRecords = new List<AufRecord>();
+			// Field values of the company record, if one is built, to compare it with earlier ones.
+			var _companyFields = new Dictionary<string, string>();
 
 			foreach ( var _binding in _records )
 				{
@@ -106,9 +136,49 @@
 					}
 				// A later binding to the same field overwrites the earlier value.
 				_recordEntry[fieldName] = value;
+				if ( recordType == CompanyRecordType )
+					_companyFields[fieldName] = value;
 				}
+
+			// There is at most one company record in the new set, so only the repeated one goes.
+			if ( MergeIdenticalCompanyRecords && _isRepeatedCompanyRecord( _companyFields ) )
+				_newRecords.RemoveAll( r => r.RecordType == CompanyRecordType );
+
 			// Add to result
 			result.Records.AddRange( _newRecords );
+			}
+
+		/// <summary>
+		/// Remembers the content of a company record. Returns true when a company record with the
+		/// same fields and values was remembered before in the current export.
+		/// </summary>
+		private bool _isRepeatedCompanyRecord (Dictionary<string, string> fields)
+			{
+			// Without company fields no company record was built.
+			if ( fields.Count == 0 ) return false;
+
+			// Sorted by name, as payer and payee bindings may list the same fields in another order.
+			var _key = new StringBuilder();
+			foreach ( var _field in fields.OrderBy( f => f.Key, StringComparer.Ordinal ) )
+				{
+				_appendKeyPart( _key, _field.Key );
+				_appendKeyPart( _key, _field.Value );
+				}
+
+			// Add returns false when the key is already present.
+			return !m_companyKeys.Add( _key.ToString() );
+			}
+
+		/// <summary>
+		/// Appends the text with its length in front, so that different contents never give the
+		/// same key. A null is kept apart from an empty string.
+		/// </summary>
+		private static void _appendKeyPart (StringBuilder key, string text)
+			{
+			if ( text == null )
+				key.Append( "null;" );
+			else
+				key.Append( text.Length ).Append( ':' ).Append( text );
 			}
 
 		/// <summary>
